The server can't say who is connected. Once a client has logged on, its session lives only inside its own WebPoint object, so code in the server process cannot tell an operator which users are on before a restart, or whether anyone is in the middle of a call.

Let server-side code ask WebPoint for the sessions currently logged on. For each, give the user's id and name, when they logged on, when their latest request arrived, and how many calls are still running. Sessions that never logged on, or have ended, must not appear. Clients should notice no difference.

WebPoint is the one object that sees a session from its first request to its last. The service behaviour is PerSession, so each connected client gets its own instance, and Inner on that instance moves from the logon step to the wrapped user service once logon succeeds. That swap is the moment a connection becomes a user at work, and today nothing outside the instance learns of it.

The cause is simple: the logon callback assigns Inner and does nothing more. The user it receives is not kept on the WebPoint, and there is no shared collection of instances. Request and PostRequest hand the call straight to Inner, so neither the time of the latest call nor the fact that one is still running is recorded either.

The answer belongs in this class and not in the services registered with the hub. The wrapper built in the Wrap callback is created during logon and knows the principal, but it is not the object the service host creates for the session, so it has no natural point at which it learns that the session is over. WebPoint has both ends: the logon callback for the start, and instance release for the finish.

For the finish I make WebPoint implement IDisposable. WCF calls Dispose on a service instance when it releases it, and with PerSession that happens when the session ends, through a clean close or through a fault or timeout. The alternative is to subscribe to the channel's Closed and Faulted events through OperationContext, but that means two handlers and a dependency on an operation being current, for the same result.

The shared state is a static list of WebPoint instances that have passed logon, in logon order. The per-session values stay as private fields on the instance, and OnlineSessions copies them into new OnlineSession objects while holding the lock. A caller therefore gets an array that no longer changes, and it cannot reach a live WebPoint through it. The properties have internal setters, so other assemblies can only read them.

Locking needs care because ConcurrencyMode is Multiple, so one session can have several calls inside Request at once, and different sessions always run in parallel. I use the list itself as the single lock for both the list and the per-session fields. Each hold is a few assignments, a scan of the list or a copy of it, and never spans a call to Inner, so a slow request in one session cannot hold up another.

Arrival time alone would mislead. A session whose last request arrived twenty minutes ago may be idle, or may still be waiting on that very request. So I also count calls in progress: the count goes up before the call is forwarded and comes down in a finally block. Exceptions from Inner still propagate as they do now, and a failing call cannot leave the count too high.

The counter has to work before logon too. The request that completes the logon enters while the session is unlisted and leaves after it is listed. If counting only began once the session was registered, that request would take the count to minus one. Keeping the counter on the instance from the start avoids this; an unlisted session simply has a count that nobody reads.

Take a user with id 7 whose logon request arrives at 09:00:00 UTC and who sends another request at 09:10:00 that takes thirty seconds. Under the present lines, code asking at 09:10:05 has nothing to ask; the only trace is an instance held by the service host. With the new lines it gets one entry with UserID 7, LogonTime 09:00:00, LastRequest 09:10:00 and Pending 1. At 09:10:40 the same entry shows Pending 0, and once the session has been released the array is empty.

A second example is a client that connects, asks for its challenge and then goes away. Its one request passes through the counter, which goes to 1 and back to 0, but the logon callback never runs, so the session is never in the list. When the instance is released, Dispose removes something that isn't there, which List.Remove accepts quietly by returning false.

There is one awkward ordering. A connection can be aborted while the logon request is still being worked on, so Dispose may run before the session is registered. Without protection the entry would be added after the only call that could take it out, and it would stay for the life of the process. Dispose therefore sets a closed flag under the lock, and registration does nothing when it finds that flag. Two overlapping logons on one session also yield a single entry, because registration checks whether the instance is already listed; the entry then carries the values recorded last.

For the logon time I reuse the arrival time already recorded for the current request instead of reading the clock again. Otherwise a session fresh from logon would show a LastRequest slightly earlier than its LogonTime, which looks like a mistake to anyone reading the list. All times are UTC, so they don't shift with daylight saving, and a caller can convert them for display.

Nothing changes on the wire. The snapshot is a plain static method on the class and is not part of IElecrocClient, so clients have no new operation. Requests reach the same Inner and return what it returns. What does change for code in the process is that WebPoint now has a public Dispose, whose only effect is on the list. I deliberately do not dispose Inner there: whether the service behind it expects that is a separate question. The summary at the top of the file also gains a sentence about the listing.

A test should pin down the transitions more than the fields: unlisted before logon, listed once after it, gone after Dispose, and still absent when Dispose comes before the logon completes. It should also check that Pending is 1 while a call is blocked inside Inner and returns to 0 when that call throws. Getting past logon probably needs a user in the database, so these may fit best beside whatever integration tests already exercise the endpoint.

@@ -4,9 +4,10 @@
  * a UserContextHandler. Each session starts with a LogonHandler. The first request gets a random
  * challenge, and the second must answer it. On success Inner is swapped for the real service,
  * obtained under the user's context. From then on the wrapper replays that principal around every
- * call.
+ * call. Sessions that have passed logon are listed by OnlineSessions until they end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,7 +21,7 @@
 namespace Beldevo.Brabetra.Client
 {
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Multiple)]
-    public class WebPoint : IElecrocClient
+    public class WebPoint : IElecrocClient, IDisposable
     {
         #region static
         static void ExtMain(IKeyedFactory<Type, object> hub)
@@ -42,6 +43,38 @@
         }
         #endregion
 
+        #region online sessions
+        /// <summary>
+        /// Describes one logged-on session as it was when the snapshot was taken. Times are UTC.
+        /// </summary>
+        public class OnlineSession
+        {
+            public int UserID { get; internal set; }
+            public string Name { get; internal set; }
+            /// <summary>Arrival of the request that completed the logon.</summary>
+            public DateTime LogonTime { get; internal set; }
+            /// <summary>Arrival of the latest request, finished or not.</summary>
+            public DateTime LastRequest { get; internal set; }
+            /// <summary>Number of calls still running.</summary>
+            public int Pending { get; internal set; }
+        }
+
+        // Sessions that have passed logon, in logon order. The list is also the lock for the
+        // session state kept in each instance.
+        private static readonly List<WebPoint> online = new List<WebPoint>();
+
+        /// <summary>
+        /// Returns a snapshot of the sessions that are logged on at this moment.
+        /// </summary>
+        public static OnlineSession[] OnlineSessions()
+        {
+            lock (online)
+            {
+                return online.ConvertAll(p => p.Snapshot()).ToArray();
+            }
+        }
+        #endregion
+
         public WebPoint()
         {
             this.Inner = new LogonHandler
@@ -55,6 +88,7 @@
                         // captures Thread.CurrentPrincipal at this moment.
                         this.Inner = ExtPoint.Services.Find<IElecrocClient>();
                     }
+                    this.Register(user);
                 },
             };
         }
@@ -63,6 +97,72 @@
         {
             get;
             private set;
+        }
+
+        // Session state, guarded by the lock on the online list.
+        private int userID;
+        private string userName;
+        private DateTime logonTime;
+        private DateTime lastRequest;
+        private int pending;
+        private bool closed;
+
+        private void Register(UserClass user)
+        {
+            lock (online)
+            {
+                // The connection can be aborted while the logon is still running; a session that
+                // has already ended must not be listed.
+                if (this.closed) return;
+                this.userID = user.UserID;
+                this.userName = user.Name;
+                this.logonTime = this.lastRequest;
+                if (!online.Contains(this)) online.Add(this);
+            }
+        }
+
+        // The caller holds the lock.
+        private OnlineSession Snapshot()
+        {
+            return new OnlineSession
+            {
+                UserID = this.userID,
+                Name = this.userName,
+                LogonTime = this.logonTime,
+                LastRequest = this.lastRequest,
+                Pending = this.pending,
+            };
+        }
+
+        // Calls are counted before logon as well, because the logon request itself starts before
+        // the session is listed and finishes afterwards.
+        private void Enter()
+        {
+            lock (online)
+            {
+                this.lastRequest = DateTime.UtcNow;
+                this.pending++;
+            }
+        }
+
+        private void Leave()
+        {
+            lock (online)
+            {
+                this.pending--;
+            }
+        }
+
+        /// <summary>
+        /// Called by WCF when the session ends, whether it was closed or aborted.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (online)
+            {
+                this.closed = true;
+                online.Remove(this);
+            }
         }
 
         //每一个会话开始前，首先执行登录逻辑
@@ -162,14 +262,30 @@
         //-----------具体服务信息查询----------
         public ServerReturn Request(ClientRequest req)
         {
-            // Before logon this reaches LogonHandler; afterwards it reaches the wrapped user
-            // service.
-            return this.Inner.Request(req);
+            this.Enter();
+            try
+            {
+                // Before logon this reaches LogonHandler; afterwards it reaches the wrapped user
+                // service.
+                return this.Inner.Request(req);
+            }
+            finally
+            {
+                this.Leave();
+            }
         }
 
         public void PostRequest(ClientRequest req)
         {
-            this.Inner.PostRequest(req);
+            this.Enter();
+            try
+            {
+                this.Inner.PostRequest(req);
+            }
+            finally
+            {
+                this.Leave();
+            }
         }
 
 
